PANTONE7517 and PANTONE7524 each spell out the same tint function and separation space assembly by hand, and 7524 even needs a comment to excuse its different layout. State that assembly once for these two, so each shows only its colorant name and four values. The resulting colors must not change.

Both getters do the same three things: create a PDFExponentialFunction with four values in C1, put it into a PDFSeparationColorSpace beside a colorant name, and hand that space to the PDFPantoneColor constructor. Only the name and the numbers differ. PANTONE7517 carries the explanation of how the initializer works, while PANTONE7524 repeats the steps over several lines with a comment saying that the spread-out form is equivalent to the one-line one. That comment exists only because the assembly is copied.

I put the assembly in one private static method that takes the colorant and four separate doubles. A double array parameter would be shorter to declare, but four parameters let the compiler reject an entry with a missing or extra value. I also keep the colorant as a full string instead of building it from the number, so a search for the printed name still lands on its property. I limit the move to these two getters: one holds the explanation and the other is the odd one out, and further entries can follow the same way later.

The float suffixes have to stay. Today 0.6f is widened to double inside the array initializer, giving about 0.6000000238; now it is widened when passed as an argument, giving the same double. Dropping the suffix would store a slightly different number. PANTONE7524 therefore still yields "PANTONE 7524 C" with 0.0, 0.55f, 0.6f and 0.27f in that order, and PANTONE7517 still yields "PANTONE 7517 C" with 0.0, 0.6f, 1.0f and 0.44f.

Each read still creates a new function, array, space and color, because the method stores nothing. A test should pin down the colorant and the four C1 values of both properties, and that two reads return different objects. Other parts of this class call the constructor directly and are unaffected; the new method's name still has to be checked against them, though it is probably free.

@@ -22,6 +22,14 @@
     /// </summary>
     public partial class PDFPantoneColor : PDFSeparationColor
     {
+        // Builds a new color whose tint transform has the four given values as its C1 array. The
+        // separation space is fully filled before the PDFPantoneColor constructor receives it.
+        private static PDFPantoneColor FromFullTint(string colorant, double first, double second, double third, double fourth)
+        {
+            var tintTransform = new PDFExponentialFunction(true) { C1 = new double[] { first, second, third, fourth } };
+            return new PDFPantoneColor(new PDFSeparationColorSpace { Colorant = colorant, TintTransform = tintTransform });
+        }
+
         ///<summary>
         ///</summary>
         public static PDFPantoneColor PANTONE7517
@@ -34,12 +42,9 @@
                 // this function yields exactly these four values. The f-suffixed float literals
                 // are widened to double, so 0.6f is stored as about 0.6000000238 rather than
                 // exactly 0.6.
-                var tintTransform = new PDFExponentialFunction(true) { C1 = new double[] { 0.0f, 0.6f, 1.0f, 0.44f } };
-                // The object initializer sets Colorant and TintTransform before the
-                // PDFPantoneColor constructor runs, so the constructor receives a fully filled
-                // separation space. The colorant string must stay in step with the property number
-                // when entries are added or copied.
-                return new PDFPantoneColor(new PDFSeparationColorSpace { Colorant = ("PANTONE 7517 C"), TintTransform = tintTransform });
+                // The colorant string must stay in step with the property number when entries are
+                // added or copied.
+                return FromFullTint("PANTONE 7517 C", 0.0f, 0.6f, 1.0f, 0.44f);
             }
         }
 
@@ -129,14 +134,7 @@
             {
                 // Every value here lies between 0.0 and 0.6, so no output reaches 1.0 at full
                 // tint.
-                var tintTransform = new PDFExponentialFunction(true) { C1 = new double[] { 0.0f, 0.55f, 0.6f, 0.27f } };
-                // The initializer is spread over several lines but assigns the same two members,
-                // in the same order, as the one-line getters.
-                return new PDFPantoneColor(new PDFSeparationColorSpace
-                {
-                    Colorant = ("PANTONE 7524 C"),
-                    TintTransform = tintTransform
-                });
+                return FromFullTint("PANTONE 7524 C", 0.0f, 0.55f, 0.6f, 0.27f);
             }
         }
 
